The date entry screen only shows three numbers for year, month and day. Nothing on it tells the user which weekday the date falls on, so a wrong day or month is easy to confirm unnoticed. Please show the week around the chosen date on that screen: weekday names with their days of the month, the chosen day highlighted, and the week starting as the user's regional settings say. Only days of the chosen month should appear. It is display only, has to follow every change of the date, and must leave date entry itself as it is.

The screen treats a date as three separate numbers. DoNumberChanged and DoEditStateChanged both end in SetMaxDays, whose only concern is how long the selected month is and whether the stored day still fits. That keeps the date valid, but it never looks at the date as a whole, and neither handler derives anything from it for the user to see. A valid but wrong date, one month or one day off, looks just as good as the right one.

People usually know an appointment or delivery by its weekday, so the weekday is the cheapest check I can offer. A single weekday name would do part of the job, but the user would still have to count to find the date of the Thursday next to it. Showing the whole week answers both questions at once: which weekday is this, and which number belongs to the day I really meant. So I go for a small strip of seven cells, with the name on top and the day of the month underneath.

An alternative is the MonthCalendar control from Windows Forms. I decide against it because it brings its own selection, its own mouse and keyboard handling and a fixed, rather large size, while this screen already has its own way of editing through NumberControls. Plain labels take no focus and cannot change the model, which fits a display-only addition.

The labels are all alike apart from name and position, so I create them in a loop from the constructor instead of writing fourteen blocks of designer code. CreateWeekStrip runs directly after InitializeComponent and before any handler is attached to the year control. That way the arrays are filled before the first edit mode event can arrive. The labels go into Controls, so they are disposed along with the other children.

The order of calls matters. SetMaxDays may lower Number[2], and the strip must show the lowered day. UpdateWeekStrip therefore always comes after SetMaxDays. It also has to, because building a System.DateTime from an uncapped day such as 31 in a February would throw. With the cap applied first, the day is never above the month's length at that point.

In DoEditStateChanged the condition on part stays for SetMaxDays, since only year and month alter the month's length. The strip is different: a changed day moves the highlight and can move the whole week. I therefore refresh the strip outside the condition, for all three controls. Probably DoNumberChanged already covers most day changes, but the existing code recalculates on edit mode changes as well, and the strip should not depend on less than that.

This means a change of the day control now reads the model, which it does not do today. Year and month changes already read it through SetMaxDays, so the model is probably always assigned by the time any control changes its edit mode. It is still worth checking once that the day control cannot raise the event before the screen has its model.

Take 2024, month 2 and day 31 as the first example. Today SetMaxDays sets MaxValue to 29 and writes 29 to the model and the day control, and that is all that happens. Afterwards the same happens first, and then the strip is filled for 29 February 2024, a Thursday. With Monday as first day of the week, daysBefore is 3, so the cells read 26, 27, 28 and 29 with 29 highlighted. The remaining three would be 30, 31 and 32, which exceed 29, so they stay empty below their weekday names.

The second example is 1 June 2024, a Saturday. Today the date simply passes, because 1 is within 30. With Monday first, daysBefore becomes 5, so the first five cells compute to -4 up to 0 and stay empty, then come 1, highlighted, and 2. With Sunday first, daysBefore is 6 and only the last cell carries a number. The modulo with DaysPerWeek added keeps the difference from going negative, which matters for a Sunday in a culture that starts on Monday.

Leaving out the neighbouring months is a deliberate choice. A 1 after 29 February would be correct, yet it sits beside a month control that says 2 and invites misreading. It also lets me calculate with plain integers around the selected day. Stepping with AddDays could leave the range of DateTime at its very first week, for example if a model starts from the default date, and a mere display must not introduce an exception there.

For the same reason I handle a day below 1. The overview comment says the designer limits the day to 1–31, but that limit belongs to the control, while the strip reads the model. SetMaxDays accepts a stored 0 without complaint, because it only compares upwards, whereas the DateTime constructor would throw. In that case I clear all cells, names included, and leave the numbers alone.

Names and the first day of the week both come from CurrentCulture. That gives localized short names without new resource texts, and it keeps the order of the columns consistent with the names above them. The highlight uses LightBlue as background, and setting Color.Empty on the other cells hands them back the background inherited from the screen, so I do not need to know that colour.

The callers are not affected. SetDateTimeScreenModel creates the view through the parameterless constructor, and its signature stays the same. What I do have to check on a running screen is the space: the strip occupies 168 by 40 units starting at 3, 98, and the base class or the frame around it probably has room there, but that needs a look, also with longer day names and a larger default font.

A test should set the model's numbers and compare the label texts and the highlighted cell. Worth pinning down are the two examples above under a Monday and a Sunday culture, a day change alone moving the highlight, a year change from 2024 to 2023 with 29 February ending on 28, and day 0 giving an empty strip without an exception. It should also confirm that Number holds the same values as it does now in each of these cases, since the strip only reads.

@@ -4,6 +4,10 @@
  * number changes, or the year or month control changes edit mode, SetMaxDays caps the day control
  * at the length of the selected month. It also clamps a stored day that no longer fits. The
  * designer limits year to 1970–2099, month to 1–12 and day to 1–31 before that cap applies.
+ *
+ * Below the controls, a read-only strip shows the week that contains the date: weekday names in
+ * the upper row, days of the month in the lower row, the selected day highlighted. It is
+ * refreshed after SetMaxDays, so it always shows the clamped day.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
@@ -17,11 +21,23 @@
     using LocalTerminal.CustomControls;
 
     /// <summary>
-    /// Screen to edit a date as year, month and day of month.
+    /// Screen to edit a date as year, month and day of month. It also shows the week of that date.
     /// </summary>
     public class EnterDateScreenView : AbstractStructuredNumberScreenView
     {
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Screens.EnterDateScreenView");
+
+        private const int DaysPerWeek = 7;
+
+        // Position and cell size of the week strip.
+        private const int WeekStripLeft = 3;
+        private const int WeekStripTop = 98;
+        private const int WeekCellWidth = 24;
+        private const int WeekCellHeight = 20;
+
+        // Both arrays run from the first to the last day of the displayed week.
+        private readonly Label[] weekdayNameLabels = new Label[DaysPerWeek];
+        private readonly Label[] weekdayDateLabels = new Label[DaysPerWeek];
 
         /// <summary>
         /// The control for the year.
@@ -42,6 +58,8 @@
             : base()
         {
             InitializeComponent();
+            this.CreateWeekStrip();
+
             // Tag stores the control's index into Number, which DoEditStateChanged converts back
             // to an int.
             this.yearControl.EditModeChanged += HandleEditStateChanged;
@@ -78,6 +96,9 @@
             // Every number change recomputes the day limit, because a new year or month can
             // shorten the month.
             this.SetMaxDays();
+
+            // Must follow SetMaxDays, which may have lowered the day.
+            this.UpdateWeekStrip();
         }
 
         /// <summary>
@@ -90,11 +111,14 @@
             var part = System.Convert.ToInt32(control.Tag, System.Globalization.CultureInfo.InvariantCulture);
 
             // Only year (0) and month (1) change how many days a month has. A day control change
-            // (2) needs no recalculation.
+            // (2) needs no new limit.
             if (part == 0 || part == 1)
             {
                 this.SetMaxDays();
             }
+
+            // The displayed week depends on all three parts, so the day control counts here too.
+            this.UpdateWeekStrip();
         }
 
         /// <summary>
@@ -117,6 +141,106 @@
                 this.EnterStructuredNumberScreenModel.Number[2] = (int)this.dayControl.MaxValue;
                 NumberControls[2].Value = this.dayControl.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Creates the labels of the week strip.
+        /// </summary>
+        private void CreateWeekStrip()
+        {
+            this.SuspendLayout();
+
+            for (var i = 0; i < DaysPerWeek; i++)
+            {
+                var left = WeekStripLeft + (i * WeekCellWidth);
+
+                this.weekdayNameLabels[i] = this.CreateWeekLabel("weekdayNameLabel" + i, left, WeekStripTop);
+                this.weekdayDateLabels[i] = this.CreateWeekLabel("weekdayDateLabel" + i, left, WeekStripTop + WeekCellHeight);
+            }
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one empty label of the week strip and adds it to the screen.
+        /// </summary>
+        /// <param name="name">The name of the label.</param>
+        /// <param name="left">The left position.</param>
+        /// <param name="top">The top position.</param>
+        /// <returns>The new label.</returns>
+        private Label CreateWeekLabel(string name, int left, int top)
+        {
+            var label = new Label();
+            label.Name = name;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(WeekCellWidth, WeekCellHeight);
+            label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            label.Font = this.DefaultFontRegular;
+            label.UseCompatibleTextRendering = true;
+
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the week that contains the current date. Days of other months stay empty.
+        /// </summary>
+        private void UpdateWeekStrip()
+        {
+            var year = this.EnterStructuredNumberScreenModel.Number[0];
+            var month = this.EnterStructuredNumberScreenModel.Number[1];
+            var day = this.EnterStructuredNumberScreenModel.Number[2];
+
+            // SetMaxDays caps the day only upwards. A day below 1 is no date, so no week is shown.
+            if (day < 1)
+            {
+                for (var i = 0; i < DaysPerWeek; i++)
+                {
+                    this.SetWeekCell(i, string.Empty, string.Empty, false);
+                }
+
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var firstDayOfWeek = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            var daysInMonth = System.DateTime.DaysInMonth(year, month);
+
+            // Example: for a Thursday (4) in a week that starts on Monday (1), three days precede
+            // the selected one.
+            var dayOfWeek = (int)new System.DateTime(year, month, day).DayOfWeek;
+            var daysBefore = (dayOfWeek - firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            for (var i = 0; i < DaysPerWeek; i++)
+            {
+                var weekday = (System.DayOfWeek)((firstDayOfWeek + i) % DaysPerWeek);
+                var cellDay = day - daysBefore + i;
+                var isInMonth = cellDay >= 1 && cellDay <= daysInMonth;
+
+                this.SetWeekCell(
+                    i,
+                    culture.DateTimeFormat.GetShortestDayName(weekday),
+                    isInMonth ? cellDay.ToString(culture) : string.Empty,
+                    cellDay == day);
+            }
+        }
+
+        /// <summary>
+        /// Sets texts and highlighting of one day in the week strip.
+        /// </summary>
+        /// <param name="index">The position in the week, starting at 0.</param>
+        /// <param name="weekdayName">The name of the weekday.</param>
+        /// <param name="dayOfMonth">The day of the month, or an empty text.</param>
+        /// <param name="isSelected">true to highlight the day.</param>
+        private void SetWeekCell(int index, string weekdayName, string dayOfMonth, bool isSelected)
+        {
+            // Color.Empty makes a label use the background of the screen again.
+            var backColor = isSelected ? System.Drawing.Color.LightBlue : System.Drawing.Color.Empty;
+
+            this.weekdayNameLabels[index].Text = weekdayName;
+            this.weekdayNameLabels[index].BackColor = backColor;
+            this.weekdayDateLabels[index].Text = dayOfMonth;
+            this.weekdayDateLabels[index].BackColor = backColor;
         }
 
         /// <summary>
